FancyNud waits a fixed 500 ms after typing and a fixed 50 ms after a wheel notch before the new number reaches Value. One pair of delays cannot suit every field: where a change triggers heavy work, a short pause commits a half-typed number, and a slow wheel turn commits every step. Let each control set its own waits through the integer properties TypingDelay and WheelDelay, in milliseconds, also editable in the designer. Defaults stay 500 and 50. WheelDelay 0 commits each notch immediately; TypingDelay must be at least 1. Values below those limits raise ArgumentOutOfRangeException.

The control exists to hold a new number back for a moment before it lands in Value. The pending number sits in the timer's Tag, and the length of the wait is written straight into the two places that start the timer: Interval is 500 on the typing path and 50 on the wheel path. Nothing outside the class can influence either number, so every form that uses the control gets the same timing whatever its fields cost to update.

The cost of a commit is the reason that matters. Assigning Value raises the value-changed notification, and what hangs on that depends on the form. The option strips create this control for their values and for a minimum and maximum pair, and probably recalculate something when those change. A cheap field wants a quick response, while an expensive one wants to wait until the user has really finished. A single constant has to disappoint one of them.

Take typing 120 into a field whose range allows 1, with Value at 5. The user presses 1, hesitates for 600 ms and then types 20 quickly. Today the timer fires at 500 ms and commits 1, and a second commit brings 120. With TypingDelay at 1000, the countdown from the first key is still running when the next key arrives, is stopped and begins again, and only 120 is committed. With the property left alone, the result is the same pair of commits as now.

The wheel shows the same thing on a smaller scale. Starting from 5 with Increment 1, three notches 80 ms apart each outlive the 50 ms wait, so Value goes through 6, 7 and 8 with three notifications. With WheelDelay at 150 each notch lands inside the wait of the one before, the steps add up in Tag, and Value moves once, from 5 to 8. The final number is equal in both cases; what differs is how often listeners are called.

I want two properties and not one shared delay, because the two inputs already differ by a factor of ten for a good reason. A person types digits with natural gaps, whereas notches come in a burst. A single setting would either force both to one value or need a hidden ratio between them. Constructor parameters are the other option, but the strips create the control with no arguments, and designer support works through settable properties anyway. So the parameterless construction stays as it is and the settings come afterwards.

Zero needs a decision, since a Windows Forms timer does not accept an interval of 0. For the wheel, zero has an obvious and useful meaning: no grouping, commit each notch as it arrives. I support that by bypassing the timer in the wheel path. The pending number has been computed and limited by then, so the direct route can use exactly the same commit step as the tick. With WheelDelay at 0 and the three notches above, Value becomes 6, 7 and 8, each before its own wheel handler returns.

For typing I do not offer zero. Committing on every key means that Value may rewrite the text while the user is in the middle of a number; with two decimal places, a typed 1 turns into 1.00 at once, and the next digit probably ends up in the wrong spot. That is a trap and not an option. A caller who insists on something very short can choose 1, which still goes through the timer. The two lower limits are therefore 1 and 0, and the difference is deliberate.

Values below the limits should fail where they are assigned. If a negative number were simply stored, the timer would object only later, inside a key or wheel handler, far from the line that caused it. Clamping silently would hide the mistake as well. One small check shared by both setters throws ArgumentOutOfRangeException with the offending value and the smallest allowed one, and it runs before the field is written, so a rejected assignment leaves the previous delay in force.

To let the wheel commit without the timer, I move the body of the tick handler into a method of its own and have the handler call it. Calling the handler directly with made-up arguments would work too, but it reads badly. That body begins by stopping the timer if it is running, which suits the direct route: a countdown left over from earlier typing cannot fire after a notch has already been committed.

Changing a delay while a number is pending only writes a field. The running countdown keeps the interval it started with, and the new delay counts from the next key or notch. Restarting the timer from a setter would postpone a number the user has already entered, which nobody would expect from setting a property. The fields get their defaults in their initialisers, so an untouched control schedules with 500 and 50 as before.

Since the properties are public on a control, they show up in the property grid. I give them a category, a description and a default value, so the designer writes them into a form only when they differ from the default. That needs System.ComponentModel. The default attribute and the field initialiser share one constant per delay, so they cannot drift apart. The comment at the top of the file quotes 500 ms and 50 ms, which becomes untrue once the delays can vary, so it has to name the properties and mention the zero case.

A test should pin the defaults at 500 and 50, and check that TypingDelay rejects 0 and -1 while WheelDelay accepts 0 and rejects -1, with the earlier setting surviving each refusal. For behaviour, a small subclass cannot help because the class is sealed, so the wheel has to be driven by window messages on a hosted control. With WheelDelay 0, one upward notch from 5 with Increment 1 must give 6 before control returns, and a notch at Maximum must leave Value there. With a longer delay, several notches inside the wait must produce one change notification.

@@ -1,10 +1,12 @@
 /*
  * Extends the numeric up-down so that typed and wheel changes reach Value only after a timer
- * delay. The timer's Tag holds the pending value. Typing schedules it after 500 ms, each wheel
- * notch adds Increment to it and schedules it after 50 ms, and the tick clamps it to the range and
- * assigns Value. Typed text that is out of range turns the text red and cancels any pending value.
+ * delay. The timer's Tag holds the pending value. Typing schedules it after TypingDelay ms, each
+ * wheel notch adds Increment to it and schedules it after WheelDelay ms, and the tick clamps it to
+ * the range and assigns Value. A WheelDelay of 0 commits each notch at once, without the timer.
+ * Typed text that is out of range turns the text red and cancels any pending value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
 {
     public sealed class FancyNud : NumericUpDown
     {
+        private const int DefaultTypingDelay = 500;
+        private const int DefaultWheelDelay = 50;
+
+        private int typingDelay = DefaultTypingDelay;
+        private int wheelDelay = DefaultWheelDelay;
         private readonly Color errorColor;
         private readonly Color standardColor;
         private readonly Timer timer;
@@ -23,6 +30,48 @@
 
             standardColor = ForeColor;
             errorColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Milliseconds between the last key and the commit of the typed value; at least 1.
+        /// A new delay applies from the next key on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultTypingDelay)]
+        [Description("Milliseconds to wait after the last key before the typed value is committed.")]
+        public int TypingDelay
+        {
+            get { return typingDelay; }
+            set
+            {
+                // 0 is refused: a commit on every key could rewrite the text during typing.
+                CheckDelay(value, 1);
+                typingDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the last wheel notch and the commit of the summed steps.
+        /// With 0 each notch is committed at once. A new delay applies from the next notch on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultWheelDelay)]
+        [Description("Milliseconds to wait after the last wheel notch; 0 commits each notch at once.")]
+        public int WheelDelay
+        {
+            get { return wheelDelay; }
+            set
+            {
+                CheckDelay(value, 0);
+                wheelDelay = value;
+            }
+        }
+
+        private static void CheckDelay(int value, int smallest)
+        {
+            if (value < smallest)
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "The delay must be at least " + smallest + " ms.");
         }
 
         protected override void OnValueChanged(EventArgs e)
@@ -72,7 +121,7 @@
                 timer.Stop();
 
             timer.Tag = value;
-            timer.Interval = 500;
+            timer.Interval = typingDelay;
             timer.Start();
         }
 
@@ -91,11 +140,23 @@
             if (value < Minimum)
                 timer.Tag = Minimum;
 
-            timer.Interval = 50;
+            // The timer does not accept an interval of 0, so that setting commits directly.
+            if (wheelDelay == 0)
+            {
+                CommitPendingValue();
+                return;
+            }
+
+            timer.Interval = wheelDelay;
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            CommitPendingValue();
+        }
+
+        private void CommitPendingValue()
         {
             if (timer.Enabled)
                 timer.Stop();
